When the global game config holds a mode, category or type that we do not recognise, the converter quietly settles on None or SCHEDULED. Those are also perfectly valid settings, so a typo looks just like a deliberate choice. An ONDEMAND game without its OndemandGameId fails with a generic runtime message that names no game. Whoever prepares these configs needs to be told which setting is wrong, what text was received, what is accepted and what was used instead, and which config lacks its id. Parsed results and the kind of exception raised must stay as they are.

The weakness I want to address is in how the game-level settings react to bad input. ParseGameMode and ParseGameCategory end in a default branch that returns None, and ParseGameType ends in one that returns SCHEDULED. Nothing in those branches says that the text was rejected. The comment on ParseGameType even admits it: a misspelt type silently yields a scheduled game. That is convenient for keeping the client running, but it hides a configuration mistake from the person who made it.

What makes these three worth attention is the choice of fallback. None and SCHEDULED are not error markers; they are settings somebody can configure on purpose. The ParseGameMode comment says that "NONE", lower-case variants and null all end up as GameMode.None, so three quite different situations collapse into one value. Looking at the resulting object, I cannot tell a deliberate NONE from a typo or an absent element. The information exists only at the moment of parsing, so that is where it has to be reported.

The second gap is the ONDEMAND branch in TransferAllData. It reads OndemandGameId.Value directly. If the type is ONDEMAND and the id is absent, the nullable itself throws an InvalidOperationException whose text only says that a nullable object must have a value. It mentions neither the setting nor the game. I know that the controller converts both the current game and the next game through this same method, so a message without any id does not even reveal which of the two is at fault.

Take a config with GameType "OnDemand", GameId 7 and OndemandGameId 42. Today the text matches neither ONDEMAND nor ORCHESTRATED, so ParseGameType returns SCHEDULED. The ONDEMAND branch is not entered, 42 is never used there, and the instance is probably keyed on 7 instead. The visible symptom is then a wrong game identity some distance away from the actual mistake, which is six capital letters too few. Nothing in the default branch points back to it.

With the new lines the same config still gives SCHEDULED, but the log carries: Unrecognised GameType[OnDemand], using SCHEDULED, expected one of [SCHEDULED, ORCHESTRATED, ONDEMAND], differs from ONDEMAND only in case or surrounding spaces. That one sentence holds the setting, the received text, the consequence and the likely correction. For a null type the wording is different: No GameType text given, using SCHEDULED. An absent value and a wrong value call for different repairs, so I do not want them to read alike.

For the missing id, take GameType "ONDEMAND", GameId 7, GameConfigId 3 and no OndemandGameId. At present the read of Value fails with the generic text. Afterwards the message is: GameType is ONDEMAND but the global config has no OndemandGameId, GameId[7], GameConfigId[3]. I keep InvalidOperationException deliberately, because that is what the nullable throws now. Any handler that copes with this failure today probably catches by type, and it goes on working without being touched.

I considered throwing on unrecognised codes as well, since that would be the loudest signal. I reject it because the results would change: a config that produces a playable scheduled game today would produce none at all. It would also mean that introducing a new mode or category on the server breaks every client that does not know it yet. The fallback is a reasonable policy for a client; what is missing is an account of when it is applied.

The opposite option, substituting GameId when OndemandGameId is missing, is tempting but wrong. The comment above the branch concerns keying on the on-demand id, and a silent substitute would be exactly the kind of hidden fallback I am trying to make visible. It might also point at a different game. Failing is the correct outcome there, and only the explanation needs work.

Another idea is to accept codes regardless of case, so that "OnDemand" simply works. That changes what the parsers return, and it would make this client more lenient than whatever else reads the same config. I prefer to leave matching exact and use the loose comparison only for the hint. It trims the text and ignores case with an ordinal comparison, so the device's culture has no influence on it. If no accepted code is that close, the hint is left out and the list of accepted codes has to suffice.

A detail that matters is the legitimate use of the fallback values. "NONE" and "SCHEDULED" currently have no case of their own and reach the default branch like any typo. If I only put a message into that branch, every ordinary scheduled game would be reported as unrecognised, and people would soon learn to ignore the message. So NONE in the mode and category parsers and SCHEDULED in the type parser each need an explicit case. They return the same members as before, without a report.

The three parsers need the same wording, so I put it in one private method that takes the setting name, the text, the fallback and the accepted codes. The parsers keep their own return statements, which leaves the result plainly readable in each switch. The list of codes has to be kept in step with the cases above it. I accept that small duplication because both use the same constants and sit in the same method, so anyone introducing a new code has both in view.

For output I stay with CoreLogger.LogDebug and the class tag. A warning level would suit this better, and the logger may well offer one, but that still has to be checked, and I do not want to depend on it here. The mappers that fall back to an Unknown member are a milder case: such a value probably gives itself away in the parsed object, which None and SCHEDULED cannot do. I therefore limit this work to the game-level settings.

Two comments need to follow the behaviour. The one on ParseGameType says that only ONDEMAND and ORCHESTRATED are matched and that a misspelling is silent; neither is true any more. The one on ParseGameMode counts "NONE" among the values that fall through, whereas it is now recognised. The category comment, which says that unmatched text returns GameCategory.None, remains correct. No signature changes, so whoever calls the public parsers is unaffected apart from the extra log output.

A test should first pin the results: "ONDEMAND", "SCHEDULED", "OnDemand", an empty string and null must give the same GameType as they do now, with similar rows for mode and category. Where the logger can be observed, "SCHEDULED" must cause no report, " LIVE " must be reported with the hint naming LIVE, and "LIVEX" must be reported without any hint. Finally, an ONDEMAND config lacking its id should raise InvalidOperationException with both GameId and GameConfigId in the message, while one that carries the id converts as before.

@@ -135,6 +135,14 @@
 				// OndemandGameId.
 				if (gameInstance.GameType == GameType.ONDEMAND)
 				{					
+					// Reading Value without an id would throw the same exception type, but with a
+					// message that names neither the setting nor the game.
+					if (!gameInstance.OndemandGameId.HasValue)
+					{
+						throw new InvalidOperationException(
+							"GameType is ONDEMAND but the global config has no OndemandGameId, GameId["
+							+ gameInstance.GameId + "], GameConfigId[" + gameInstance.GameConfigId + "]");
+					}
 					gameInstance.GameInstanceId 				= GenerateGameInstanceId(gameInstance.OndemandGameId.Value, gameInstance.GameType);
 				}
 				else
@@ -487,8 +495,9 @@
 		}
 		
 		/// <summary>
-		/// Recognises LIVE, PRERECORDED, STATIC and DYNAMIC in upper case only. "NONE", lower-case
-		/// variants and null all fall to GameMode.None.
+		/// Recognises NONE, LIVE, PRERECORDED, STATIC and DYNAMIC in upper case only. Any other
+		/// text, lower-case variants and null included, also gives GameMode.None, but is logged
+		/// so that it can be told apart from a configured NONE.
 		/// </summary>
 		public static GameMode ParseGameMode(string gameModeText)
 		{		
@@ -504,7 +513,15 @@
 					return GameMode.Static;
 				case GAME_MODE_TEXT_DYNAMIC:
 					return GameMode.Dynamic;
+				case GAME_MODE_TEXT_NONE:
+					return GameMode.None;
 				default:
+					LogUnmappedCode("GameMode", gameModeText, GameMode.None,
+						GAME_MODE_TEXT_NONE,
+						GAME_MODE_TEXT_LIVE,
+						GAME_MODE_TEXT_PRERECORDED,
+						GAME_MODE_TEXT_STATIC,
+						GAME_MODE_TEXT_DYNAMIC);
 					return GameMode.None;
 			}		
 		}
@@ -526,14 +543,53 @@
 					return GameCategory.CinimeCompetition;
 				case GAME_CATEGORY_TEXT_CINIMEONDEMAND:
 					return GameCategory.CinimeOndemand;
+				case GAME_CATEGORY_TEXT_NONE:
+					return GameCategory.None;
 				default:
+					LogUnmappedCode("GameCategory", gameCategoryText, GameCategory.None,
+						GAME_CATEGORY_TEXT_NONE,
+						GAME_CATEGORY_TEXT_CSCHALLENGE,
+						GAME_CATEGORY_TEXT_CSCOMPETITION,
+						GAME_CATEGORY_TEXT_CINIMECOMPETITION,
+						GAME_CATEGORY_TEXT_CINIMEONDEMAND);
 					return GameCategory.None;
 			}		
 		}
 		
 		/// <summary>
-		/// Only ONDEMAND and ORCHESTRATED are matched. Every other value, null included, is treated
-		/// as SCHEDULED, so a misspelt type silently yields a scheduled game.
+		/// Logs that a game-level text code could not be mapped, and which value is used instead.
+		/// The fallbacks None and SCHEDULED are valid settings too, so without this message a
+		/// misspelt code looks the same as a configured one. The accepted codes are listed because
+		/// the parsers match them exactly.
+		/// </summary>
+		private static void LogUnmappedCode(string settingName, string codeText, object fallback, params string[] acceptedCodes)
+		{
+			if (string.IsNullOrEmpty(codeText))
+			{
+				CoreLogger.LogDebug(LOG_CLASSNAME, "No " + settingName + " text given, using " + fallback);
+				return;
+			}
+
+			string message = "Unrecognised " + settingName + "[" + codeText + "], using " + fallback
+				+ ", expected one of [" + string.Join(", ", acceptedCodes) + "]";
+
+			// The loose comparison only feeds the hint. It never changes the parsed result.
+			string trimmedText = codeText.Trim();
+			foreach (string acceptedCode in acceptedCodes)
+			{
+				if (string.Equals(trimmedText, acceptedCode, StringComparison.OrdinalIgnoreCase))
+				{
+					message += ", differs from " + acceptedCode + " only in case or surrounding spaces";
+					break;
+				}
+			}
+			CoreLogger.LogDebug(LOG_CLASSNAME, message);
+		}
+
+		/// <summary>
+		/// Matches SCHEDULED, ORCHESTRATED and ONDEMAND exactly. Every other value, null included,
+		/// is treated as SCHEDULED, and is logged so that a misspelt type does not pass for a
+		/// game that was configured as scheduled.
 		/// </summary>
 		public static GameType ParseGameType(string gameTypeText)
 		{
@@ -545,7 +601,13 @@
 					return GameType.ONDEMAND;
 				case GAME_TYPE_TEXT_ORCHESTRATED:
 					return GameType.ORCHESTRATED;
+				case GAME_TYPE_TEXT_SCHEDULED:
+					return GameType.SCHEDULED;
 				default:
+					LogUnmappedCode("GameType", gameTypeText, GameType.SCHEDULED,
+						GAME_TYPE_TEXT_SCHEDULED,
+						GAME_TYPE_TEXT_ORCHESTRATED,
+						GAME_TYPE_TEXT_ONDEMAND);
 					return GameType.SCHEDULED;
 			}		
 		}
